A dashboard cell always reserves room for its plus button, so a currency that cannot be bought yet has no clean way to appear without one: hiding the button alone leaves the cell's width counting it. Callers should be able to call SetPlusButtonVisible( bool ) on a cell, with the reported width and the cell's own layout following. Cells that never use it must stay as they are.

GetWidth adds two sides together: the icon side and the button side. Each is the larger of half the background width and the reach of the overlapping part. The button side always reads button.size.x, whatever the state of the button on screen. If someone simply deactivates the button's object, the cell still claims the space it used to fill. Dashboard adds up GetWidth for its three cells to work out the gaps, and uses currentWidth to position them, so that phantom space would show up as uneven spacing.

The missing piece is a state the width calculation knows about. I keep it as a private bool that starts out true, next to usesLongBg, and give the cell a public SetPlusButtonVisible that stores it, switches the button's object and calls UpdateScene so the parts are placed again. Testing the button object's active flag inside GetWidth would be shorter, but then a button deactivated for some unrelated reason would silently change the width. An extra parameter on GetWidth would push the knowledge onto every caller, and currentWidth takes no arguments at all. With a field, both pick up the change with their signatures untouched.

Take the example already in the comment: background 2, icon 0.8, button 0.5. Today the icon side is max(0.4 + 1 - 0.3445, 1) = 1.0555 and the button side is max(0.25 + 1 - 0.026, 1) = 1.224, giving 2.2795 even if the button has been switched off. With the button hidden through the new method, the button side is plain bgW, which is 1, and the total is 2.0555. With it visible the formula is the same one, so the result remains 2.2795. The comment should carry the second figure as well, since its present total only holds with the button showing.

A very small button is a useful boundary. At width 0.04 its reach is 0.02 + 1 - 0.026 = 0.994, which is below bgW, so the shown and hidden totals agree; hiding never makes a cell wider. The choice of background is independent of the new state, because bgW is settled first and both branches use it. I leave out an early return when the value is unchanged, so a call always brings the button object in line with the requested state.

The method moves only the parts of its own cell. Neighbouring cells stay put until Dashboard computes positions again, so the doc comment tells callers to read the width afresh. Tests should pin down the two totals above, the same pair with the long background, and that hiding and then showing returns the first width. They should also check that a cell on which the method is never called reports the width it does today. UpdateScene probably centres everything from GetWidth, which is worth confirming with a hidden button in a scene.

@@ -39,6 +39,7 @@
 	[System.NonSerialized]
 	public float _darkness = 0f;
 	private bool usesLongBg = false;
+	private bool isPlusButtonVisible = true;
 	private Color color = Color.white;
 
 	public float currentWidth {
@@ -106,12 +107,28 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the plus button and lays the cell out again. A hidden button takes up no
+	/// width, so whoever positions the cells has to read the width again afterwards.
+	/// </summary>
+	public void SetPlusButtonVisible( bool visible ) {
+		isPlusButtonVisible = visible;
+		button.gameObject.SetActive( visible );
+		UpdateScene ();
+	}
+
+	/// <summary>
 	/// bgW is half the background width. Example: background 2, icon 0.8, button 0.5: max(0.4 + 1 -
 	/// 0.3445, 1) = 1.0555 plus max(0.25 + 1 - 0.026, 1) = 1.224, for a total of 2.2795.
+	/// With the plus button hidden its side is just bgW, here 1, for a total of 2.0555.
 	/// </summary>
 	public float GetWidth( bool longBg ) {
 		float bgW = (longBg ? longBgSprite : bgSprite).bounds.size.x * 0.5f;
-		return Mathf.Max( iconSprite.bounds.size.x * 0.5f + bgW + iconPadding, bgW ) + Mathf.Max( button.size.x * 0.5f + bgW + buttonPadding, bgW );
+		float iconSideW = Mathf.Max( iconSprite.bounds.size.x * 0.5f + bgW + iconPadding, bgW );
+		float buttonSideW = bgW;
+		if( isPlusButtonVisible ){
+			buttonSideW = Mathf.Max( button.size.x * 0.5f + bgW + buttonPadding, bgW );
+		}
+		return iconSideW + buttonSideW;
 	}
 
 	/// <summary>
